A server reference can hold a server's database ID, name and address, but often holds only some of them. Nothing tells a caller whether a reference points at a given server or at the same server as another reference, and equality only compares the references' own IDs. One built from a bare server ID also has no way to pick up the name and address later. Callers should be able to ask that question, ignoring case in names and addresses, and bring a matching reference up to date from its server, without losing known details or saving, and learn whether anything changed.

A reference carries three details about a server: its database ID, its name and its address. The two constructors that start from a server fill them unevenly. The one that takes a Server copies the name, ID and address, while the one that takes a Guid sets only ServerDBRef. So two references to one and the same machine can look quite different, and that is normal use of the class, not a corner case.

The only comparison on offer is Equals, and it answers another question. After the null and type checks it compares ID, which identifies the reference itself, whereas the server is identified by ServerDBRef. Neither of those two constructors assigns ID, so for freshly built references the result of Equals says nothing about which servers they point at. Anyone who wants to know has to compare the fields by hand and decide alone what a missing one means.

The second gap is that a partial reference stays partial. Given a reference built from a bare server ID and the matching Server object, a caller has to copy the name and address across property by property. The same goes for a server that has been renamed or moved to a new address. The missing ID matters most: I know that the program filters device lists and assessment logs on ServerDBRef, so a reference that knows its server only by name is of little use there until the ID is filled in.

I don't want to change Equals to cover this. It is overridden as identity of the stored reference, collections and the persistence layer probably depend on that, and a comparison that falls back from ID to name to address isn't transitive anyway. A reference with only an ID and one with only a name can each match a third one that has both, yet not match each other. That is fine for a question with its own name and wrong for equality, so I add a separate method, RefersTo, and leave a comment in Equals that points to it.

The rule in RefersTo is that the first detail both sides carry decides, in the order database ID, name, address. The ID is the strongest evidence, so if both have one, nothing else is looked at, even when the names agree. If either lacks an ID, the names decide, and only if a name is missing as well do the addresses count. With nothing in common the answer is false, which also covers two blank references: knowing nothing about either server is no reason to claim they are the same.

I considered letting the address rescue a pair whose names differ, for instance a short host name against a fully qualified one. I decide against it because addresses get reassigned, and a wrong yes is more harmful here than a wrong no. The answer also guards the update, so a false match would overwrite one server's details with those of another, while a missed match merely leaves the reference as it was.

Names and addresses are compared with OrdinalIgnoreCase. Host names are not case sensitive, and IPv6 addresses can be written with upper or lower case hex digits, so a case-sensitive comparison would split one server into two. Ordinal rather than culture-aware comparison keeps the outcome independent of the machine's regional settings. I hold the choice in one private constant, so that the name and address checks can't drift apart.

For a Server argument I don't compare its raw properties. The overload builds a reference with the existing constructor and compares that instead. The constructor goes through the property setters, which probably shorten long values to fit their columns, so a stored name that has been cut is compared with a name cut the same way. The price is that two very long names which differ only beyond that cut look equal when an ID is missing, and that is already true of what gets stored.

UpdateFrom first checks that the reference points at the server it is given and does nothing if it doesn't. It then takes over each detail that the server has and that differs from the present one. A server without an ID, name or address never blanks out what the reference already knows. The check for a difference is exact, unlike the match, so a name whose capitalisation has changed is brought into line. The address is filled just as the Server constructor fills it today, so no new kind of content ends up in a reference.

Take a reference built from server ID G, and a Server with ID G, name print01 and address 10.0.0.5. At present the reference has G in ServerDBRef and gets no name or address from its constructor, and there is no call that changes this in one step. With the new methods RefersTo returns true, because both IDs are present and equal. UpdateFrom sets the name to print01 and the address to 10.0.0.5 and returns true. A second call with the same server finds no difference and returns false.

As another example, a reference has the name PRINT01 and an empty ServerDBRef, and it is held against the same server. The ID step is skipped because one side is empty, the names match regardless of case, and the answer is yes. UpdateFrom then fills in G and changes the name to print01. If the reference had carried another ID, H, the answer would have been no at the very first step despite the matching name, and nothing would have been touched.

UpdateFrom doesn't save. Saving belongs to the caller, who knows which transaction is open and whether the reference is stored on its own at all. The boolean result is there for that purpose: a caller can go through many references and save only those that really changed, which avoids needless version bumps and the stale data conflicts that may follow. False covers both no match and no difference, and a caller who needs to tell these apart can ask RefersTo first.

For existing callers nothing changes. Both constructors keep their signatures and bodies and only gain descriptions, Equals returns what it returned before, and the rest is new. Both additions are methods rather than properties, so nothing that walks over the properties for mapping or copying picks up an extra one. One small point is that a literal null passed to RefersTo needs a cast, since there are two overloads; a typed null variable simply yields false.

Tests should pin down the order of the rule: equal IDs with different names match, different IDs with equal names don't, and with one ID missing the name decides before the address. They should cover names that differ only in case, address-only references, two blank references and null. For the update I would check the ID-only reference, the name-only reference that gains an ID, a server with a blank address that leaves the known address alone, a server that doesn't match, and the false result of a repeated call.

@@ -5,7 +5,9 @@
 namespace DataObjects
 {
 	/// <summary>
-	/// A reference to a server by its database ID, name and address
+	/// A reference to a server by its database ID, name and address.  Not every reference carries
+	/// all three: use RefersTo to find out if it points at a given server, and UpdateFrom to bring
+	/// it in line with that server.
 	/// </summary>
 	public class ServerReference : BaseDataObjects
 	{
@@ -35,6 +37,12 @@
 		private string serverAddress = string.Empty;
 		#endregion // schema definition columns
 
+		/// <summary>
+		/// How server names and addresses are compared.  Host names are not case sensitive, and neither
+		/// are the hex digits of an IPv6 address.
+		/// </summary>
+		private const StringComparison HOST_COMPARISON = StringComparison.OrdinalIgnoreCase;
+
 		#region Constructors
 		/// <summary>
 		/// Default Constructor
@@ -75,6 +83,10 @@
 			ServerAddress = o.ServerAddress;
 		}
 
+		/// <summary>
+		/// Constructor from a server, takes over its database ID, name and address
+		/// </summary>
+		/// <param name="serverIn">the server to refer to</param>
 		public ServerReference(Server serverIn)
 		{
 			this.ServerName = serverIn.Name;
@@ -82,6 +94,11 @@
 			this.ServerAddress = serverIn.Address;
 		}
 
+		/// <summary>
+		/// Constructor from the database ID of a server only.  The name and address are not looked up,
+		/// call UpdateFrom to fill them in once the server itself is at hand.
+		/// </summary>
+		/// <param name="serverID">database ID of the server to refer to</param>
 		public ServerReference(System.Guid serverID)
 		{
 			this.ServerDBRef = serverID;
@@ -107,6 +124,7 @@
 		{
 			if (o == null || this.GetType() != o.GetType())
 				return false;
+			// this is the identity of the reference itself, see RefersTo to compare the servers
 			if (!this.ID.Equals(((ServerReference)o).ID))
 				return false;
 			return true;
@@ -232,6 +250,68 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Determines if this reference and another one point at the same server.  The first detail that
+		/// both of them carry decides: database ID, then name, then address.  Without any detail in
+		/// common the answer is false.
+		/// </summary>
+		/// <param name="o">the reference to compare with</param>
+		/// <returns>true if both point at the same server</returns>
+		public virtual bool RefersTo(ServerReference o)
+		{
+			if (o == null)
+				return false;
+
+			if (!serverDBRef.Equals(Guid.Empty) && !o.ServerDBRef.Equals(Guid.Empty))
+				return serverDBRef.Equals(o.ServerDBRef);
+
+			if (!string.IsNullOrEmpty(serverName) && !string.IsNullOrEmpty(o.ServerName))
+				return string.Equals(serverName, o.ServerName, HOST_COMPARISON);
+
+			return !string.IsNullOrEmpty(serverAddress) && string.Equals(serverAddress, o.ServerAddress, HOST_COMPARISON);
+		}
+
+		/// <summary>
+		/// Determines if this reference points at the given server, by the same rules as for two references
+		/// </summary>
+		/// <param name="serverIn">the server to compare with</param>
+		/// <returns>true if this reference points at the server</returns>
+		public virtual bool RefersTo(Server serverIn)
+		{
+			// go through a reference, so that both sides went through the same property setters
+			return serverIn != null && RefersTo(new ServerReference(serverIn));
+		}
+
+		/// <summary>
+		/// Brings this reference in line with the server it points at.  Details that the server does not
+		/// have are left alone, and so is the whole reference if it points at another server.  This does
+		/// not save the reference.
+		/// </summary>
+		/// <param name="serverIn">the server to take the details from</param>
+		/// <returns>true if anything changed, so the caller knows if a save is needed</returns>
+		public virtual bool UpdateFrom(Server serverIn)
+		{
+			if (!RefersTo(serverIn))
+				return false;
+
+			ServerReference latest = new ServerReference(serverIn);
+			bool changed = false;
+
+			if (!latest.ServerDBRef.Equals(Guid.Empty) && !latest.ServerDBRef.Equals(serverDBRef)) {
+				ServerDBRef = latest.ServerDBRef;
+				changed = true;
+			}
+			if (!string.IsNullOrEmpty(latest.ServerName) && !latest.ServerName.Equals(serverName)) {
+				ServerName = latest.ServerName;
+				changed = true;
+			}
+			if (!string.IsNullOrEmpty(latest.ServerAddress) && !latest.ServerAddress.Equals(serverAddress)) {
+				ServerAddress = latest.ServerAddress;
+				changed = true;
+			}
+			return changed;
+		}
+
 		#endregion // AccessorMethods
 	} // end class ServerReference
 }
